When a video's file name carries date, hour and minute but no seconds, and the pattern says so, the time in the name is ignored and the video keeps the file-system creation time. Nothing tells the caller that this happened, so a copied file can show the wrong start with no warning. A pattern without a seconds token should be accepted, with the second taken as zero. Callers should also be able to ask whether the creation time came from the name. Patterns with seconds, and names that do not match, must give the same times as today.

The class starts from the file-system creation time and tries to replace it with one read from the name. The hour, minute and second are each taken by looking up a token in the pattern and cutting two characters out of _nomeArquivo at that offset. All three are mandatory, though only by accident: when a token is missing, IndexOf gives -1, Substring throws on the negative offset, and the catch keeps the old date. The comment above the hour lookup says exactly this, and adds that it holds for a missing "mm" or "ss" as well.

For the hour that outcome is reasonable, but for the second it is too harsh. A name that stops at the minute still says when the recording began to within a minute, which is far better than a file-system creation time that may reflect when the file was copied. Throwing away a good date, hour and minute because the least significant field is absent gets the priorities wrong.

Take the pattern "CAM_yyyyMMdd_HHmm" and the name "CAM_20230415_1030.mp4", on a file whose file-system creation time is 20/04/2023 09:00:00. Under the present lines the hour is read at offset 13 as 10 and the minute at offset 15 as 30, and both pass their range checks. Then the lookup for "ss" gives -1, Substring throws, and DataCriacaoArquivo stays at 20/04/2023 09:00:00. Under the new lines the same two values are read, the second is zero, and DataCriacaoArquivo becomes 15/04/2023 10:30:00.

The second half of the need is that failure is silent. Whether the name was used or not, the caller gets a DateTime that looks equally trustworthy. Comparing it with the file's own creation time from outside is no real test, since the two can agree by chance and the comparison means going back to the disk. The class knows the answer at the moment it assigns the field, so it should keep it. I add a read-only property, DataObtidaDoNome, backed by a field that begins as false.

The flag has to be set in one place only, directly after _dataCriacaoArquivo receives the parsed value. The order matters. The DateTime constructor can still throw, for example for day 31 in April, and in that case neither the assignment nor the flag may happen. Putting the flag after the assignment gives that for free, and every early return leaves it false. A comment next to it records the reason, because swapping the two statements would look harmless.

I considered having ObterDataCriacao return a bool and letting the constructor store it. That would mean touching every early return in the method, including those for the date fields, which have no problem to solve here. Setting the field beside the creation time keeps the two facts together and leaves the date part alone.

For the time of day I move the reading into its own method, ObterHorario, with a small helper, LerCampoHorario, for one two-digit field. The three present blocks have the same shape and differ only in offset and upper bound: 23 for the hour, 59 for the minute and the second. All of them begin at zero, so one maximum is enough to describe a field. The date parts work differently, since they start from dataFiltroSistema and may be absent, so I do not force them through the same helper.

The smallest alternative is to guard the existing second block with a check for a non-negative offset and to start segundo at zero. It would work, but it would leave the missing hour and minute relying on an exception while the missing second is handled openly, which makes the rule hard to see. With the helper, a negative offset or a name too short for the field is an ordinary false, and the one optional field stands out as a deliberate branch.

Why not make the minute optional too? An hour alone can be almost sixty minutes off, and the comment at the top of the class says the end time may then be pulled in to the creation time plus a default length. A start that coarse would probably spoil the length as well. With only the second left out, the start is at most 59 seconds early. So a pattern without a minute token, or without an hour token, keeps the file-system time as it does now, and the flag reports false.

The pattern decides whether a second is expected, not the name. If the pattern is "CAM_yyyyMMdd_HHmmss" and the name is "CAM_20230415_1030.mp4", the second is read at offset 17 as ".m", which is not a number, so the parse stops and the file-system time stays. That is also the present result, and I want to keep it: a name that does not fit its pattern is a mismatch, and guessing zero there would hide it. The caller can now see it through the flag.

For patterns that have all three tokens nothing should move. "CAM_yyyyMMdd_HHmmss" against "CAM_20230415_103020.mp4" reads 10, 30 and 20 under both the present and the new lines and gives 15/04/2023 10:30:20. The lookup order stays "hh" first and then "HH", the digits still go through int.TryParse, and the bounds are the same, so a value like 24 for the hour or 60 for the minute is still refused. Existing code builds these objects with a pattern and checks the duration and the start text, and those calls compile and behave as before, because no public signature changes.

One limit remains, and I leave it in place. IndexOf finds the first occurrence, so a literal "ss" in the fixed part of a pattern, as in "Acesso_yyyyMMdd_HHmm", is taken for the seconds token. The two characters there are letters, the field fails, and the file-system time stays. Such patterns fail today as well, so nothing gets worse, but the flag at least makes the case visible. Solving it properly needs a rule for escaping literals in the pattern, which is a separate decision.

The declarations of hora, minuto and segundo with -1 at the top of the method lose their purpose, because those values never act as a marker for anything. They move down to the call that fills them. The description of the method gains a sentence about the optional second, and the summary at the top of the class mentions the new property. Callers whose patterns already lack seconds will see their start times change, and probably what is derived from them, which is the point of the work.

A test should pin down the pattern without seconds, checking for 10:30:00 and a true flag, and the full pattern with 10:30:20 and a true flag. It should also cover the cases that keep the file-system time with a false flag: a pattern lacking the minute, a name too short or not numeric where the pattern expects a second, and a date such as 31 April. The two-argument constructor never looks at the name, so its flag should be false even when the name would have parsed.

@@ -2,6 +2,7 @@
  * Holds a file's path, size, name, folder, creation and last-write times, and a selection flag
  * that callers may change. The pattern constructor can replace the creation time with one read
  * from the file name and then pull the end time in to the creation time plus a default length.
+ * DataObtidaDoNome tells whether the creation time was replaced by the one in the file name.
  * DataDuracao and Duracao show the two times as a start and a length.
  */
 using System;
@@ -19,6 +20,7 @@
         private DateTime _dataUltimaModificacaoArquivo = DateTime.MinValue;
         private string _caminhoArquivo = string.Empty;
         private bool _selecionado = false;
+        private bool _dataObtidaDoNome = false;
 
         /// <summary>
         /// Tamanho do Arquivo em Bytes
@@ -41,6 +43,15 @@
         public DateTime DataCriacaoArquivo
         {
             get { return _dataCriacaoArquivo; }
+        }
+
+        /// <summary>
+        /// Informa se DataCriacaoArquivo foi obtida do nome do arquivo. Quando falso, a data é a
+        /// do sistema de arquivos
+        /// </summary>
+        public bool DataObtidaDoNome
+        {
+            get { return _dataObtidaDoNome; }
         }
 
         public DateTime DataUltimaModificacaoArquivo
@@ -148,9 +159,60 @@
 
 
         /// <summary>
+        /// Reads the time of day from _nomeArquivo at the token offsets of pattern. For example,
+        /// "CAM_yyyyMMdd_HHmm" against "CAM_20230415_1030.mp4" gives 10:30:00. Returns false when
+        /// the hour or the minute is missing, or when any field present is not valid.
+        /// </summary>
+        private bool ObterHorario(string pattern, out int hora, out int minuto, out int segundo)
+        {
+            minuto = 0;
+            segundo = 0;
+
+            int indxHora = pattern.IndexOf("hh");
+
+            if (indxHora < 0)
+            {
+                indxHora = pattern.IndexOf("HH");
+            }
+
+            if (!LerCampoHorario(indxHora, 23, out hora) || !LerCampoHorario(pattern.IndexOf("mm"), 59, out minuto))
+            {
+                return false;
+            }
+
+            int indxSegundo = pattern.IndexOf("ss");
+
+            // Only the second may be left out of the pattern. It then counts as zero, which puts
+            // the start at most 59 seconds early.
+            if (indxSegundo < 0)
+            {
+                return true;
+            }
+
+            return LerCampoHorario(indxSegundo, 59, out segundo);
+        }
+
+        /// <summary>
+        /// Reads the two characters of _nomeArquivo at indice as a number from 0 to maximo. A
+        /// negative indice (token not in the pattern) or a name that is too short gives false.
+        /// </summary>
+        private bool LerCampoHorario(int indice, int maximo, out int valor)
+        {
+            valor = 0;
+
+            if (indice < 0 || indice + 2 > _nomeArquivo.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(_nomeArquivo.Substring(indice, 2), out valor) && valor >= 0 && valor <= maximo;
+        }
+
+        /// <summary>
         /// Token offsets in pattern are used as offsets in _nomeArquivo. For example,
         /// "CAM_yyyyMMdd_HHmmss" against "CAM_20230415_103020.mp4" gives 15/04/2023 10:30:20. An
         /// unparsable or out-of-range field returns early and keeps the file-system creation time.
+        /// A pattern without "ss" is accepted and gives second zero.
         /// </summary>
         private void ObterDataCriacao(string pattern, DateTime dataFiltroSistema, int duracaoPadraoVideo)
         {
@@ -165,10 +227,6 @@
                 int mes = dataFiltroSistema.Month;
                 int dia = dataFiltroSistema.Day;
 
-                int hora = -1;
-                int minuto = -1;
-                int segundo = -1;
-
                 int indxAno = pattern.IndexOf("yy");
 
                 bool remover2DigitosAno = false;
@@ -253,50 +311,20 @@
                     }
                 }
 
-                // With neither "hh" nor "HH" in the pattern, the offset is -1, Substring throws
-                // and the catch keeps the old date. The same happens for missing "mm" or "ss".
-                int indxHora = pattern.IndexOf("hh");
-
-                if (indxHora < 0)
-                {
-                    indxHora = pattern.IndexOf("HH");
-                }
-
-                sTemp = _nomeArquivo.Substring(indxHora, 2);
-                if (!int.TryParse(sTemp, out hora))
+                int hora;
+                int minuto;
+                int segundo;
+
+                if (!ObterHorario(pattern, out hora, out minuto, out segundo))
                 {
                     return;
                 }
-                if (hora < 0 || hora > 23)
-                {
-                    return;
-                }
-
-                int indxMinuto = pattern.IndexOf("mm");
-                sTemp = _nomeArquivo.Substring(indxMinuto, 2);
-                if (!int.TryParse(sTemp, out minuto))
-                {
-                    return;
-                }
-                if (minuto < 0 || minuto > 59)
-                {
-                    return;
-                }
-
-                int indxSegundo = pattern.IndexOf("ss");
-                sTemp = _nomeArquivo.Substring(indxSegundo, 2);
-                if (!int.TryParse(sTemp, out segundo))
-                {
-                    return;
-                }
-                if (segundo < 0 || segundo > 59)
-                {
-                    return;
-                }
 
                 // Reached only when every field has passed. This is the only point in the method
-                // where the creation time changes.
+                // where the creation time changes. The flag comes second because the DateTime
+                // constructor can still throw, for example for day 31 in April.
                 _dataCriacaoArquivo = new DateTime(ano, mes, dia, hora, minuto, segundo);
+                _dataObtidaDoNome = true;
 
 
             }
